When a SocialPreferenceType is inserted, CreateAsync repeats the same run of string building for each of its six columns. Every column name is typed twice, and the column list, value list and "name = value" list stay aligned only because each copy was written correctly. Adding or renaming a column means getting several near-identical lines right, and a slip would put a value under the wrong column. Each column should be stated once, with the three lists kept in step by construction. The strings handed to the insert, the notification text and the method signature must stay exactly as they are.

CreateAsync grows three lists side by side: strFieldsNames, strValues and strValidFieldsNames. For each of the six columns it puts the value into strFields, then runs three statements that add a separator and the right piece to each list. Only the names and values differ between the copies. The lists match by position, so the method is correct only as long as every copy touches all three lists with the same column in mind.

Nothing is wrong with the output today; the weakness is in how easily it can go wrong. The column name appears in two literals per block, once for the names list and once for the pair list, and the compiler cannot notice if they differ. The shared strFields adds to this: a block that forgets to assign it silently reuses the previous column's value. The three status flags show the cost best, since twelve statements express nothing more than one 1 and two 0s.

I want one operation that takes a column name and its value and extends all three lists. A local delegate, addField, does this well because it captures the three strings directly. A private static method on the class would need the strings passed by reference or wrapped in an object, and CRUD is a partial class, so a new member could collide with one declared in another part. A delegate held in a local stays inside this method, and Action comes from System, which I expect is already imported here; that is worth a glance when building.

Another option is to collect the columns in lists and join them at the end, which would remove the leading separators and the Substring calls altogether. I leave that alone. The closing comment and the call to Utils.I are built around Substring(2), and keeping that convention means the concatenation inside the delegate is the same as the one in each block now. It makes the equality of the results easy to check by reading.

The name column needs a little more care, because its converted value also goes into the notification. I keep the assignment to strFields and the notification statement, then pass strFields to addField, so Utils.valNull still runs once for the name. The other columns can pass their expression straight in. The conversions for CreatedBy and CreatedOn keep their arguments, including the true flag on CreatedBy, and they still run in the same order after validation.

Take the IsActive flag. Under the present lines strFields becomes "1", and the lists gain ", IsActive", ", 1" and ", IsActive = 1". Under the new lines addField("IsActive", "1") appends exactly those three pieces. For a fuller case, suppose the converted CreatedBy value is 7: both versions append ", CreatedBy", ", 7" and ", CreatedBy = 7". With all six columns in, Substring(2) turns the names list into "SocialPreferenceTypeName, CreatedBy, CreatedOn, IsActive, IsDeleted, IsClosed" either way. A null coming back from a conversion would also behave the same, since concatenation treats it as empty in both forms.

Two comments have to follow the code. The header says each field block adds a leading separator, and the remark before the insert relies on fixed blocks always appending something; once the blocks are single calls, both should speak of fields and entries instead. The guarantee behind the second remark still holds, because none of the calls is conditional and the notification is still filled every time. The comment about new rows starting active, not deleted and not closed stays accurate and remains above the three flag calls.

A test should pin down the four strings that reach Utils.I for a row with known values: the order of the six columns, the matching order of the values, the pairs, and a notification that holds only the name. It should also use a row whose own flags say inactive or deleted and check that 1, 0 and 0 are still sent. Utils.I is called statically, so capturing its arguments probably needs a test database or some interception; failing that, comparing the inserted record covers most of it. Callers have nothing to adapt to, as the signature and the returned list are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Inserts a SocialPreferenceType after validating it. Four strings grow in parallel: column names,
- * values, "name = value" pairs and a notification text. Each field block adds a leading separator,
- * and a single Substring at the end removes it. Utils.I receives the four strings, and its reader
+ * values, "name = value" pairs and a notification text. Every entry starts with a separator, and a
+ * single Substring at the end removes the first one. The addField delegate extends the first three
+ * strings together, one call per column. Utils.I receives the four strings, and its reader
  * is mapped by DTO.SocialPreferenceType.
  */
 using Newtonsoft.Json;
@@ -21,46 +22,34 @@
         {
             string strFieldsNames = "", notification = "", strFields = "", strValues = "", strValidFieldsNames = "";
 
+            // Adds one column to the three lists at once, so that they always stay in step.
+            Action<string, string> addField = (name, value) =>
+            {
+                strValues = strValues + ", " + value;
+                strFieldsNames = strFieldsNames + ", " + name;
+                strValidFieldsNames = strValidFieldsNames + ", " + name + " = " + value;
+            };
+
             await BusinessLogic.ValidateBeforePost(row, Utils.CrudAction.Create);
 
             // Only the name goes into the notification. Its " AND " prefix is five characters,
             // which Substring(5) removes, so the text becomes "SocialPreferenceTypeName = value".
             strFields = Utils.valNull(row.SocialPreferenceTypeName);
             notification = notification + @" AND SocialPreferenceTypeName = " + strFields;
-            strValues = strValues + ", " + strFields;
-            strFieldsNames += @", SocialPreferenceTypeName";
-            strValidFieldsNames = strValidFieldsNames + @", SocialPreferenceTypeName = " + strFields;
+            addField("SocialPreferenceTypeName", strFields);
 
-            strFields = Utils.valNull(row.CreatedBy.ToString(), true);
-            strValues = strValues + ", " + strFields;
-            strFieldsNames += @", CreatedBy";
-            strValidFieldsNames = strValidFieldsNames + @", CreatedBy = " + strFields;
-
-            strFields = Utils.valNull(Utils.ToDateString(row.CreatedOn));
-            strValues = strValues + ", " + strFields;
-            strFieldsNames += @", CreatedOn";
-            strValidFieldsNames = strValidFieldsNames + @", CreatedOn = " + strFields;
+            addField("CreatedBy", Utils.valNull(row.CreatedBy.ToString(), true));
+            addField("CreatedOn", Utils.valNull(Utils.ToDateString(row.CreatedOn)));
 
             // The status flags are fixed: every new row starts active, not deleted and not closed,
             // whatever the incoming row holds.
-            strFields = "1";
-            strValues = strValues + ", " + strFields;
-            strFieldsNames += @", IsActive";
-            strValidFieldsNames = strValidFieldsNames + @", IsActive = " + strFields;
-
-            strFields = "0";
-            strValues = strValues + ", " + strFields;
-            strFieldsNames += @", IsDeleted";
-            strValidFieldsNames = strValidFieldsNames + @", IsDeleted = " + strFields;
-
-            strFields = "0";
-            strValues = strValues + ", " + strFields;
-            strFieldsNames += @", IsClosed";
-            strValidFieldsNames = strValidFieldsNames + @", IsClosed = " + strFields;
+            addField("IsActive", "1");
+            addField("IsDeleted", "0");
+            addField("IsClosed", "0");
 
 
             // Substring(2) removes the leading ", " from each list; for example, ", A, B" becomes
-            // "A, B". The fixed blocks always append something, so the strings are never too
+            // "A, B". The fields above are always appended, so the strings are never too
             // short.
             SqlDataReader dr = await Utils.I(@"SocialPreferenceType", strFieldsNames.Substring(2), strValues.Substring(2),
                                         strValidFieldsNames.Substring(2), notification.Substring(5).Replace("{{", "{"));
